On the level-failed screen, pressing the second-chance ad button stops the countdown for good. If the player closes the ad without earning the revive, the circle stays frozen and the offer never expires. The circle and the expiry also keep time separately, so time spent outside the app can use up the offer.

The countdown should hold briefly when an ad is requested, then carry on from the same point if no revive comes. Time away should cost almost nothing, a revive should end the countdown, and a fade-out from an earlier showing must not hide a new offer.

The second-chance offer is meant to be a limited one: a circle drains over `SECOND_CHANCE_TIMEOUT`, which is 10 seconds, and then the panel fades out and ignores clicks. That holds only as long as the player leaves the ad button alone. Once it is pressed, `OnAdButtonPressed` requests the ad, kills the circle tween and calls `StopAllCoroutines`, so the coroutine that would have closed the panel is gone.

If the ad pays out, this does no harm, because the callback raises `Events.Progression.Revive` and the screen has probably done its job. If the player closes the ad early, the callback presumably never runs, and nothing in the handler restarts the countdown. The player comes back to a panel that still takes clicks and a circle stuck wherever it was.

A concrete case: the button is pressed 4 seconds in. Under the present lines the fill stops at about 0.6 and stays there until the menu is shown again or goes away. What I want is for the fill to wait at 0.6 for a moment, then drain the remaining 6 seconds and close the panel as it would have done without the press.

There is a second weakness in the same coroutine. The circle is a DOTween tween on unscaled time, while the expiry is a separate `WaitForSecondsRealtime` of the same length. They agree only while frames arrive steadily. If the app goes to the background, the real-time wait can run on with the wall clock, depending on the platform, while the circle may not move by the same amount. A player who leaves for 30 seconds at the 4 second mark can return to an offer that closes at once.

Both problems come from there being no single record of how much time is left. So I keep that number myself, in `secondChanceTimeLeft`, and let one coroutine reduce it each frame and set `fillAmount` from it. The circle then cannot disagree with the expiry, and holding the countdown means not subtracting for a while. With the fill at 0.6 there are 6 seconds left by definition.

The obvious smaller fix is to pause the tween on the press and play it again later. That still leaves the separate wait, which cannot be paused, so I would have to stop it and start another with a computed remainder. Two things to keep in step is the weakness I am trying to remove, so I prefer to drop the tween for the circle altogether. The closing fade stays a tween, with its 0.3 second duration.

The harder question is how to know that the ad was closed without a reward. The call used here, `ShowRewardedAd`, is given a placement and one completion callback, and I do not want to assume it offers another signal. Instead the press sets `adHoldLeft` to `AD_HOLD_TIME`, 2 seconds, and the coroutine uses that up before it touches the countdown again. If the revive arrives, it ends the countdown; if it does not, draining simply continues.

For this to work, the hold has to be counted in time the game is actually running. A full-screen ad usually suspends the game, and the first frame afterwards can carry a very large `Time.unscaledDeltaTime`. I cap each step at `MAX_COUNTDOWN_STEP`, 0.1 seconds, so that frame costs at most 0.1. The same cap covers the app being sent to the background: 30 seconds away at the 4 second mark leaves about 5.9 seconds rather than none. The price is that below ten frames per second the countdown runs slower than real time, which errs in the player's favour.

On a platform where the game keeps running underneath the ad, the hold ends after 2 seconds and the countdown continues behind it. A long ad could then outlast the offer, and a player who dismisses it would find the panel gone. A reward still works, because the callback raises the event without looking at the panel. I accept that limit, though how the ad layer behaves on each target still has to be checked on devices.

I set the hold before requesting the ad, not after. If the callback ever runs immediately, as a test ad provider might do, the revive then comes last and its handling stands. The same coroutine also keeps running through the press, so nothing has to be started from the button handler at a moment when the menu may already be inactive. A second press during the hold just sets it back to 2 seconds; it does not accumulate.

`OnRevive` now has to stop the countdown as well as increase the count. Previously the press had already stopped everything; with the coroutine still alive, the panel could otherwise begin fading after a successful revive. This also makes the old check at the end of the wait unnecessary. It skipped the fade when `reviveUseCount` had reached `MAX_REVIVE_USE_COUNT`, which is 2, but any revive now ends the countdown before it gets there. I leave the panel's look alone at that point, just as a press does today.

The setup in `OnShow` has its own small gap. It sets the alpha to 1 for a new offer, but does not kill a fade left over from an earlier one, so a showing within those 0.3 seconds could be pulled back to invisible. It also evaluates `ShouldShowSecondChance(fail)` twice, once for the panel and once for the countdown. I move the setup into one method that takes the answer once, kills the old fade, and resets the time and the hold. With no offer, the panel is still present, transparent and deaf to clicks.

Nothing changes for the code that opens this screen. The UI manager shows `FailMenu` with the event data, and an example scene builds one on a canvas; neither touches the countdown. The ad placements, the event that is raised and the child names looked up under the panel all stay as they are. The class comment at the top should mention the hold, since it describes the draining circle.

A play-mode test should pin down four things. Untouched, the panel stops blocking raycasts after about 10 seconds. Pressed at 4 seconds with no reward, the fill stays near 0.6 for 2 seconds and the panel closes about 6 seconds later, roughly 12 seconds after it appeared. With a revive raised during the hold, the fill stays put and no fade begins. Shown again during a fade, the new offer remains at full alpha. The cap on a long frame is worth a check by hand on a device, because suspending the app is hard to imitate faithfully in the editor.

@@ -2,9 +2,10 @@
  * Runs the level-failed screen. OnShow reads the Fail event data and fills the banner, progress
  * text, new-record display and decline button, for either a normal level or an active challenge.
  * In record mode it instead plays a stamp animation that restarts the scene. A second-chance panel
- * offers a rewarded-ad revive with a draining circle; revives are counted from each
- * Progression.Start and capped at two. Restart and the back button reload the scene and re-open
- * any active challenge.
+ * offers a rewarded-ad revive with a draining circle, which holds for a moment when an ad is
+ * requested and drains on if no revive follows; revives are counted from each Progression.Start
+ * and capped at two. Restart and the back button reload the scene and re-open any active
+ * challenge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,22 @@
 public class FailMenu : UiElement {
     const int MAX_REVIVE_USE_COUNT = 2;
     const float SECOND_CHANCE_TIMEOUT = 10;
+    /// <summary>
+    /// How long the countdown holds after the ad button is pressed, in seconds of running game.
+    /// </summary>
+    const float AD_HOLD_TIME = 2;
+    /// <summary>
+    /// The most a single frame can take off the hold or the countdown. The first frame after the
+    /// app was suspended, by an ad or by the player, can report the whole absence as its length.
+    /// </summary>
+    const float MAX_COUNTDOWN_STEP = 0.1f;
 
     TextMeshProUGUI text;
     CanvasGroup secondChance;
-    Tweener circleTweener;
+    Image secondChanceCircle;
+    Coroutine secondChanceCountdown;
+    float secondChanceTimeLeft;
+    float adHoldLeft;
     int reviveUseCount;
 
     bool challengeActive;
@@ -53,14 +66,14 @@
             ? "challenge-second-chance"
             : "second-chance";
 
-        // Revive is raised only from the ad's completion callback, but the countdown stops at once
-        // either way.
+        // Set before the ad is requested, so that a revive raised at once has the last word.
+        adHoldLeft = AD_HOLD_TIME;
+
+        // Revive is raised only from the ad's completion callback. Without it the countdown drains
+        // on from the same point once the hold is used up.
         AdManager.instance.ShowRewardedAd(placement, () => {
             EventManager.instance.Call<Events.Progression.Revive>(null);
         });
-
-        KillCircleAnimation();
-        StopAllCoroutines();
     }
 
     public override void OnShow(object data) {
@@ -114,19 +127,8 @@
             StartCoroutine(ShowFailStamp());
         }
 
-        KillCircleAnimation();
         ShowBanner();
-
-        secondChance = transform.Find("SecondChance").GetComponent<CanvasGroup>();
-
-        // When no revive is offered, the panel stays in place but is invisible and ignores clicks.
-        bool showSecondChance = ShouldShowSecondChance(fail);
-        secondChance.blocksRaycasts = showSecondChance;
-        secondChance.alpha = showSecondChance ? 1 : 0;
-
-        if (ShouldShowSecondChance(fail)) {
-            StartCoroutine(UpdateAdButtonTimeout());
-        }
+        ShowSecondChance(ShouldShowSecondChance(fail));
 
         // The new-record display appears only for normal levels outside record mode; otherwise
         // both objects are hidden.
@@ -208,31 +210,62 @@
 
     void OnRevive() {
         reviveUseCount++;
-    }
-
-    /// <summary>
-    /// Drains the circle from full to empty over 10 s of real time. It then fades the panel out and
-    /// disables its clicks, unless the revive count has reached the cap.
-    /// </summary>
-    IEnumerator UpdateAdButtonTimeout() {
-        var fill = secondChance.transform.Find("HeartGroup").Find("Circle").GetComponent<Image>();
-        fill.fillAmount = 1;
-        circleTweener = fill.DOFillAmount(0, SECOND_CHANCE_TIMEOUT).SetUpdate(true).SetEase(Ease.Linear);
-        yield return new WaitForSecondsRealtime(SECOND_CHANCE_TIMEOUT);
-            
-        if (reviveUseCount >= MAX_REVIVE_USE_COUNT) {
-            yield break;
-        }
-
+        StopSecondChanceCountdown();
+    }
+
+    /// <summary>
+    /// Prepares the panel for a new showing and starts its countdown. When no revive is offered,
+    /// the panel stays in place but is invisible and ignores clicks.
+    /// </summary>
+    void ShowSecondChance(bool offered) {
+        StopSecondChanceCountdown();
+
+        secondChance = transform.Find("SecondChance").GetComponent<CanvasGroup>();
+        // A fade-out left from a previous showing would pull the new alpha back to zero.
+        secondChance.DOKill();
+        secondChance.blocksRaycasts = offered;
+        secondChance.alpha = offered ? 1 : 0;
+
+        if (!offered) {
+            return;
+        }
+
+        secondChanceCircle = secondChance.transform.Find("HeartGroup").Find("Circle").GetComponent<Image>();
+        secondChanceTimeLeft = SECOND_CHANCE_TIMEOUT;
+        adHoldLeft = 0;
+        secondChanceCountdown = StartCoroutine(RunSecondChanceCountdown());
+    }
+
+    /// <summary>
+    /// Drains the circle from full to empty over 10 s of unscaled running time, pausing while an
+    /// ad hold is in effect. It then fades the panel out and disables its clicks.
+    /// </summary>
+    IEnumerator RunSecondChanceCountdown() {
+        while (secondChanceTimeLeft > 0) {
+            secondChanceCircle.fillAmount = secondChanceTimeLeft / SECOND_CHANCE_TIMEOUT;
+            yield return null;
+
+            float step = Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+            if (adHoldLeft > 0) {
+                adHoldLeft -= step;
+            } else {
+                secondChanceTimeLeft -= step;
+            }
+        }
+
+        secondChanceCircle.fillAmount = 0;
+        secondChanceCountdown = null;
         secondChance.blocksRaycasts = false;
         secondChance.DOFade(0, 0.3f).SetUpdate(true);
     }
 
-    void KillCircleAnimation() {
-        // The reference is cleared only when a live tween is killed.
-        if (circleTweener != null && circleTweener.IsActive()) {
-            circleTweener.Kill();
-            circleTweener = null;
+    /// <summary>
+    /// Ends the countdown without closing the panel; the circle stays where it is.
+    /// </summary>
+    void StopSecondChanceCountdown() {
+        if (secondChanceCountdown != null) {
+            StopCoroutine(secondChanceCountdown);
+            secondChanceCountdown = null;
         }
     }
 
